Both list endpoints of FatDevolucaoVenda, the full list and the one by empresa, revenda and tipo, always send every record in one response. A client that shows one screenful still downloads everything. Let clients ask for a page with optional pagina and tamanhoPagina query arguments: pagina starts at 1, and the size defaults to 50 and may not exceed 500. A paged response should report the full record count in an X-Total-Count header. Out-of-range values should get a 400 naming the argument. Requests without either argument must keep today's response.

Both list actions have the same shape. They call one module method, wrap whatever comes back in Ok, and leave failures to the catch block. Neither gives the client any say in how much it receives. The summary on ObterListaRegistroPorTipo says so outright: the list is returned whole, with no paging. The response therefore grows with the data, and a screen that shows a few rows still pays for serializing and transferring all of them.

The first question is where the cut belongs. Ideally the query itself would be limited, but the module methods take no paging arguments in the calls made here, and changing them reaches beyond this controller. I cut the page in the controller, after the module returns. That does not reduce the work behind the module call, so the gain is limited to response size, serialization and client effort. The route contract can stay as it is if the module later learns to limit its own query.

The second question is how to expose it. A separate paged route for each list would duplicate two endpoints that already answer the right question. Optional query arguments on the existing routes are smaller and leave the URLs alone. Since pagina and tamanhoPagina are nullable with a null default, a request that sends neither behaves as it does now, and any C# code that calls the actions without them still compiles.

The body must remain a plain JSON array of FatDevolucaoVendaModel. Wrapping the page in an object with a total and an items field would give the same endpoint two response shapes depending on the query string, and the declared 200 type would be wrong for one of them. A client still needs the total to draw its page controls, so the count travels in the X-Total-Count header. It is only sent when a page is requested, which keeps the unpaged response free of anything new.

Take a list of 120 records and a request for Lista with pagina=2 and tamanhoPagina=50. Under the present lines the action has no parameters, so the query string has no effect and all 120 records come back. With paging, the start offset is 50, the body holds records 51 to 100, and the header says 120. Asking for pagina=3 gives the last 20 records, again with a total of 120.

Sending only one of the two arguments should work too. With pagina alone the size falls back to 50, and with tamanhoPagina alone the page is the first one. Requiring both would turn an obvious request into an error for no benefit. The ceiling of 500 exists because paging with an unlimited size is only another spelling of the whole list. A client that really wants everything can still omit both arguments.

Values outside the range need a clear answer. Quietly clamping tamanhoPagina=1000 to 500 would make a client believe it has 1000 records in hand, and its next page would then skip or repeat data. I prefer a 400 that carries the argument's name. The controller already relies on ApiController answering 400 for values that do not bind, so an out-of-range number joins the same class of mistake. The 412 status is declared separately with a string body and comes out of the exception mapping, so I leave it alone.

The check runs before the try block and before the module is called, so a bad request does not load a list only to discard it. It records each problem in ModelState and answers through ValidationProblem, which means a request with pagina=0 and tamanhoPagina=0 hears about both at once. Comparing a null int? with a number yields false, so absent arguments pass without a separate test. Both actions also declare the 400 response type, so generated API descriptions mention it.

A page past the end is not an error. With 120 records and pagina=4 at size 50, the offset is 150, which is not below the count, so the answer is 200 with an empty array and a total of 120. Records can disappear between two requests, and a client on the last page should not get a failure because of that. The total tells it where the list now ends.

The offset arithmetic deserves care. There is no upper limit on pagina, so pagina=2147483647 with tamanhoPagina=500 is a valid request. In unchecked int arithmetic the offset would wrap to -1000, and Skip treats a negative count as zero, so the client would receive the first page as if it were the last. Computing the offset as a long gives 1073741823000, which is simply past the end. The cast back to int happens only once the offset is known to be smaller than the list count.

If the module hands back null, the unpaged path still passes that null to Ok exactly as today. For a paged request I treat it as an empty list with a total of 0, because otherwise the count would throw and a harmless request would go through the error mapping. The cut itself stays inside the try block, so anything unexpected there is still mapped like any other failure in these actions.

The shared logic lives in two private methods used by both actions, one for checking and one for cutting. Copying the arithmetic into each action would invite the two lists to drift apart. The cutting method takes an IEnumerable of FatDevolucaoVendaModel. The module methods probably return List, as the declared response types suggest, and that converts without a cast, but their signatures should be confirmed. The comment at the top of the controller and the summary that denies paging also need to change, since both would mislead a reader afterwards.

Two limits remain. Pages are only consistent between requests if the module returns the records in a stable order, which still has to be checked; I do not impose an order here, because that could change what clients see. Browser clients on another origin can only read X-Total-Count if the CORS policy exposes it, and that is configuration outside this controller. A caller that already sends an ignored pagina argument would also start getting pages, though that seems unlikely.

Tests should pin down that omitting both arguments returns the whole list with no X-Total-Count header. For paging they should cover a middle page, a short last page, a page past the end, each argument on its own, and the very large pagina. For rejection they should cover pagina=0 and tamanhoPagina at 0 and 501, with 500 accepted, on both routes. A paged call writes to Response, so a test that builds the controller directly needs an HttpContext; going through the request pipeline is the simpler route.

@@ -2,6 +2,9 @@
  * An ASP.NET Core API controller that exposes HTTP endpoints for FatDevolucaoVenda records and
  * hands each call to a FatDevolucaoVendaModulo instance. Each action calls one method of the
  * module, passing its route or body arguments unchanged, and wraps the result in a 200 response.
+ * The two list actions also accept the optional query arguments pagina and tamanhoPagina. These
+ * are not passed to the module: the controller cuts the page out of the list the module returns,
+ * and answers 400 without calling the module when one of them is out of range.
  * Any exception is passed to ExceptionManager.RetornaMensagemDeErro, which supplies the status
  * code and body. When that status code is null, the action falls back to 500.
  */
@@ -9,6 +12,8 @@
 using MelveLin.DTO.Models.Faturamento.Devolucao;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using MelveLin.ExceptionManager;
 using Microsoft.AspNetCore.Mvc;
 
@@ -22,6 +27,22 @@
         private const string rota = "Faturamento/FatDevolucaoVenda";
 
         /// <summary>
+        /// Response header that carries the number of records in the whole list. It is only sent
+        /// when the client asks for a page.
+        /// </summary>
+        private const string cabecalhoTotalRegistros = "X-Total-Count";
+
+        /// <summary>
+        /// Page size used when the client sends pagina without tamanhoPagina.
+        /// </summary>
+        private const int tamanhoPaginaPadrao = 50;
+
+        /// <summary>
+        /// Largest tamanhoPagina accepted. A larger value is refused, not reduced.
+        /// </summary>
+        private const int tamanhoPaginaMaximo = 500;
+
+        /// <summary>
         /// A new module is built with each controller instance. ASP.NET Core creates a controller
         /// per request by default, so no module state carries over between requests.
         /// </summary>
@@ -31,14 +52,23 @@
 
         #region Get
 
+        /// <summary>
+        /// Without query arguments the list is returned whole. With pagina, tamanhoPagina or both,
+        /// only that page is returned and the X-Total-Count header holds the full count.
+        /// </summary>
         [HttpGet]
         [Route("Lista")]
         [ProducesResponseType(200, Type = typeof(List<FatDevolucaoVendaModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<FatDevolucaoVendaModel>> ListaRegistrosFatDevolucaoVenda() {
-            try {
-                return Ok(modulo.ObterListaFatDevolucaoVenda());
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<FatDevolucaoVendaModel>> ListaRegistrosFatDevolucaoVenda([FromQuery] int? pagina = null, [FromQuery] int? tamanhoPagina = null) {
+            if (!ValidaPaginacao(pagina, tamanhoPagina)) {
+                return ValidationProblem(ModelState);
+            }
+
+            try {
+                return Ok(ObtemPagina(modulo.ObterListaFatDevolucaoVenda(), pagina, tamanhoPagina));
             }
             catch (Exception ex) {
                 // Catching the base Exception sends every failure through the same mapping. The
@@ -72,16 +102,22 @@
 
         /// <summary>
         /// Same as ObterRegistroPorTipo without the tipoTransacaoNF segment. The list is returned
-        /// whole, with no paging.
+        /// whole unless pagina or tamanhoPagina is sent in the query string. Paging then works as
+        /// in the Lista route, and X-Total-Count holds the count for this empresa, revenda and tipo.
         /// </summary>
         [HttpGet]
         [Route("ObterListaRegistroPorTipo/{empresa}/{revenda}/{tipo}")]
         [ProducesResponseType(200, Type = typeof(List<FatDevolucaoVendaModel>))]
-        [ProducesResponseType(412, Type = typeof(string))]
-        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
-        public ActionResult<List<FatDevolucaoVendaModel>> ObterListaRegistroPorTipo(int empresa, int revenda, char tipo) {
-            try {
-                return Ok(modulo.ObterListaRegistroPorTipo(empresa, revenda, tipo));
+        [ProducesResponseType(400, Type = typeof(ValidationProblemDetails))]
+        [ProducesResponseType(412, Type = typeof(string))]
+        [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
+        public ActionResult<List<FatDevolucaoVendaModel>> ObterListaRegistroPorTipo(int empresa, int revenda, char tipo, [FromQuery] int? pagina = null, [FromQuery] int? tamanhoPagina = null) {
+            if (!ValidaPaginacao(pagina, tamanhoPagina)) {
+                return ValidationProblem(ModelState);
+            }
+
+            try {
+                return Ok(ObtemPagina(modulo.ObterListaRegistroPorTipo(empresa, revenda, tipo), pagina, tamanhoPagina));
             }
             catch (Exception ex) {
                 var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(ex);
@@ -196,5 +232,50 @@
 
         #endregion Delete
 
+        #region Paginacao
+
+        /// <summary>
+        /// Records each out-of-range paging argument in ModelState under its query name, so one
+        /// response can report both. An absent argument is valid.
+        /// </summary>
+        private bool ValidaPaginacao(int? pagina, int? tamanhoPagina) {
+            if (pagina < 1) {
+                ModelState.AddModelError(nameof(pagina), "O valor de pagina deve ser maior ou igual a 1.");
+            }
+
+            if (tamanhoPagina < 1 || tamanhoPagina > tamanhoPaginaMaximo) {
+                ModelState.AddModelError(nameof(tamanhoPagina), $"O valor de tamanhoPagina deve estar entre 1 e {tamanhoPaginaMaximo}.");
+            }
+
+            return ModelState.IsValid;
+        }
+
+        /// <summary>
+        /// Returns registros untouched when no paging argument was sent. Otherwise returns the
+        /// requested page, in the order the module gave, and sets the total count header. A page
+        /// past the end is an empty list, not an error.
+        /// </summary>
+        private IEnumerable<FatDevolucaoVendaModel> ObtemPagina(IEnumerable<FatDevolucaoVendaModel> registros, int? pagina, int? tamanhoPagina) {
+            if (pagina == null && tamanhoPagina == null) {
+                return registros;
+            }
+
+            var lista = registros?.ToList() ?? new List<FatDevolucaoVendaModel>();
+            var tamanho = tamanhoPagina ?? tamanhoPaginaPadrao;
+            // pagina has no upper limit, so the offset is a long. An int could wrap to a negative
+            // value, which Skip would treat as the start of the list.
+            var inicio = ((pagina ?? 1) - 1L) * tamanho;
+
+            Response.Headers[cabecalhoTotalRegistros] = lista.Count.ToString(CultureInfo.InvariantCulture);
+
+            if (inicio >= lista.Count) {
+                return new List<FatDevolucaoVendaModel>();
+            }
+
+            return lista.Skip((int)inicio).Take(tamanho).ToList();
+        }
+
+        #endregion Paginacao
+
     }
 }
